The 3D align commands accept any object whose translate and rotate flags are set, but they can only move some of those objects. Picking another kind throws as soon as it is selected. If the object's own transform is unusable, or the align result is, the command can still finish normally although nothing moved or the move cannot be taken back. Only objects the command can really move and restore should be accepted as the one to align. An unusable align result should cancel the command instead of completing it. Ordinary alignments must behave as they do today.

The selection filter and the selection handler disagree about what can be aligned. The filter returns true for any non-null renderable with TranslateEnabled and RotateEnabled set. The handler then casts the picked object to BaseTransformRenderable_New with `as` and reads rend.Node on the next line without looking at the result. Nothing in the filter ensures that the cast succeeds, so the precondition lives only in a comment that says "Expects".

Take a renderable with both flags true that is some other implementation of IRenderable. Under the present lines the filter answers true, rend becomes null, and reading rend.Node throws a NullReferenceException inside the operator's event. With the new lines the filter asks for a usable node, gets null and answers false, so the object is simply not offered as the one to move.

The second gap is at the other end of the command. The finish handler stores RotationNew and TranslationNew whatever they hold, calls Redo and then Finish. SetTransform, which Redo probably relies on to move the node, returns quietly when any vector is invalid or the scale is close to zero in every component. That guard protects the scene node, but it tells nobody that it fired, so the command completes as if the alignment had worked.

Suppose the node has scale (1, 1, 1) and the operator delivers a translation with a component that is not a number, which IsValid presumably rejects. Today the value goes into _transAfter, the guard refuses it, the node stays put and Finish still runs. The user most likely ends up with an undo step that does nothing. With the new lines CanApply returns false for that translation, Break is called, the handler returns, and neither Redo nor Finish is reached.

The third case is less obvious and comes from the saved state rather than the result. If the node's translation is already invalid when it is picked, and the operator then delivers (10, 0, 0) with a valid rotation and scale, the guard accepts the new transform and the node moves. Undoing it has to write back the saved translation, which that same guard refuses, so the move cannot be reversed. Checking the node's current transform at selection closes this, because whatever is saved as the Undo state is then known to be acceptable.

The last two cases both ask whether SetTransform would accept a given transform. I therefore want that condition in one place, CanApply, used by SetTransform itself, by the finish handler and by the lookup of the node. Copying the four checks into the handlers would work at first, but the copies could drift apart, and a mismatch between two checks is exactly what causes the present trouble. The condition keeps its meaning: a scale such as (1, 0, 1) still passes, since only a scale with all components near zero is refused.

Having SetTransform return a bool and letting Redo report failure is the obvious alternative. I decide against it because Redo is a void override, so the result would need a field or a second path to reach the finish handler, and by then the unusable values would already sit in the after fields. Asking first, with locals, keeps those fields untouched until the result is known to be good. Throwing from SetTransform would be worse, because it would turn a quiet refusal into a crash in the middle of an interactive step.

The filter needs some care, because the operator may consult it again for the object that is being aligned to. I have not established that it does, but such a target does not have to be movable by this command, and today the two flags are enough for it. So the stricter requirement applies only while _node is null. Once the node to move is known, the flags alone decide, as they do now. That avoids quietly narrowing the set of possible targets.

The selection handler still has to defend itself, since an object could probably reach it without passing the filter. It now assigns _node from the lookup and returns when that is null, so the stage does not advance. Assigning before the check is deliberate: a second, unusable pick clears the earlier node instead of leaving it to receive a transform meant for something else. If the operator finishes anyway, the null node leads to the cancel branch. The comment on _node has to mention this, because null no longer means only that nothing has been picked yet.

Cancelling from inside the StageFinished event is the part I would check by hand. Finish is already called from that same handler, so ending the command there is not new, but Break probably takes a different route through the base class. Cmd3DEdgeToEdge and Cmd3DFaceToFace derive from this class and call base.Execute from their own Execute. They need no change, since no signature they depend on moves and the new helpers are private.

Tests should pin the filter first: both flags true with a usable node is accepted, both flags true with a foreign renderable type or a node of scale (0, 0, 0) is refused, and a foreign type with both flags true is still accepted once a node is held. For the finish handler, a valid result must move the node and finish exactly as before with the scale carried over, while an invalid translation or rotation must leave the after fields alone and cancel. An alignment that yields the same transform the node already has still finishes as a step; that result is valid, and I leave it as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs an interactive align step on a 3D scene node and makes the result undoable. Execute hooks
  * three events on the align operator. The selection filter admits only objects that can be both
- * translated and rotated. The selection handler saves the node's current transform and moves the
- * command to stage 1. The finish handler takes the operator's new rotation and translation,
- * applies them through Redo and finishes the command.
+ * translated and rotated, and the object to move must also have a node whose transform can be
+ * written back by Undo. The selection handler saves that node's current transform and moves the
+ * command to stage 1. The finish handler takes the operator's new rotation and translation. If
+ * they can be applied, it applies them through Redo and finishes the command. Otherwise it cancels
+ * the command.
  */
 using QUADATO.Harness.Actuator.Operators.Lib3D;
 using QUADATO.Harness.Graphics.Geometrics;
@@ -16,7 +18,8 @@
     public abstract class Cmd3DAlignBase: Base3DConstructCommand
     {
         /// <summary>
-        /// Set when an object is selected. Until then it is null, so Undo and Redo do nothing.
+        /// Set when an object is selected. Until then, and after a selection that has no usable
+        /// node, it is null, so Undo and Redo do nothing.
         /// </summary>
         SceneNode _node;
         MathLib.Vector3 _transBefore, _transAfter;
@@ -69,16 +72,23 @@
 
         private bool Op_ObjectSelecting(object sender, IRenderable obj)
         {
-            return (obj != null && obj.TranslateEnabled && obj.RotateEnabled);
+            if (obj == null || !obj.TranslateEnabled || !obj.RotateEnabled)
+                return false;
+
+            // The first object picked is the one that gets moved, so it needs a usable node. Once
+            // that node is known, the two flags alone decide about any further pick.
+            return _node != null || GetAlignableNode(obj) != null;
 
         }
         private void Op_ObjectSelected(object sender, OpCreateEventArgs<IRenderable> e)
         {
 
-            // Expects the selected renderable to be a BaseTransformRenderable_New. Its node's
-            // current transform becomes the Undo state.
-            BaseTransformRenderable_New rend = e.CreatedObject as BaseTransformRenderable_New;
-            _node = rend.Node;
+            // The node's current transform becomes the Undo state. Without a usable node there is
+            // nothing to save, and the command does not move on to the next stage.
+            _node = GetAlignableNode(e.CreatedObject);
+            if (_node == null)
+                return;
+
             _scaleBefore = _node.Scale;
             _transBefore = _node.Translation;
             _rotBefore = _node.Orientation;
@@ -87,8 +97,19 @@
         }
         private void Op_Finished(object sender, OpStageEventArgs e)
         {
-            _rotAfter = OperatorAlign.RotationNew;
-            _transAfter = OperatorAlign.TranslationNew;
+            MathLib.Vector3 rotation = OperatorAlign.RotationNew;
+            MathLib.Vector3 translation = OperatorAlign.TranslationNew;
+
+            // SetTransform would ignore such a result, so the command is cancelled instead of
+            // being finished as a step without any effect.
+            if (_node == null || !CanApply(translation, rotation, _scaleBefore))
+            {
+                Break();
+                return;
+            }
+
+            _rotAfter = rotation;
+            _transAfter = translation;
             // Aligning changes only position and rotation, so the scale is carried over unchanged.
             _scaleAfter = _scaleBefore;
 
@@ -96,11 +117,35 @@
             Finish();
         }
 
+        /// <summary>
+        /// Returns the node to move for a renderable. The result is null when the renderable has
+        /// no such node or when the node's current transform could not be restored by Undo.
+        /// </summary>
+        private static SceneNode GetAlignableNode(IRenderable obj)
+        {
+            BaseTransformRenderable_New rend = obj as BaseTransformRenderable_New;
+            if (rend == null)
+                return null;
+
+            SceneNode node = rend.Node;
+            if (node == null || !CanApply(node.Translation, node.Orientation, node.Scale))
+                return null;
+
+            return node;
+        }
+
+        /// <summary>
+        /// False when any vector is invalid or when every scale component is near zero.
+        /// </summary>
+        private static bool CanApply(MathLib.Vector3 translation, MathLib.Vector3 rotation, MathLib.Vector3 scale)
+        {
+            return translation.IsValid() && rotation.IsValid() && scale.IsValid() && !scale.AllCloseToZero();
+        }
+
         void SetTransform(SceneNode n, MathLib.Vector3 translation, MathLib.Vector3 rotation, MathLib.Vector3 scale)
         {
-            // Returns without changes when there is no node, when any vector is invalid, or when
-            // every scale component is near zero.
-            if (n == null || !translation.IsValid() || !rotation.IsValid() || !scale.IsValid() || scale.AllCloseToZero())
+            // Returns without changes when there is no node or when the transform cannot be applied.
+            if (n == null || !CanApply(translation, rotation, scale))
                 return;
 
             n.SetMatrix(translation, rotation, scale);
